The borrower, borrower audit, normal statistics and missing stock-take tests each work with one set of key values. A save that updates or deletes too many rows, or a filter that is ignored, can therefore pass unnoticed, depending on what the tables already hold. We want these tests to place a second, similar row beside the first and show that the two stay apart. Renaming or deleting one borrower must leave the other untouched, each audit and missing item must come back for its own key, and statistics for two locations must never mix. All existing checks stay.

These tests all write something under one random tag and read it back under the same tag or the id of the borrower saved with it. That proves a value survives the round trip, but it says little about selection, because the test itself never supplies a second row that could be picked, changed or removed by mistake. Whether such a mistake shows up depends on whatever happens to be in the tables.

The borrower test is the clearest case. After the rename it loads the row by `id` and asserts that the surname is "Jones". Suppose the update statement lost its key condition and renamed every borrower. The reload by `id` would still give "Jones" and the assertion would pass. The delete has the same hole: the test only checks that a load by `tag` returns false, and that is equally true if the whole table has been emptied.

So I want a neighbour row whose fate the test knows. I save a second borrower called "Smithson" at the start and check it after each write. With the same broken update, the neighbour would read "Jones" where "Smithson" is expected, and the test fails. With a delete that reaches too far, the neighbour no longer loads and the test fails there instead.

The name "Smithson" is deliberate. It shares the "Smith" prefix with "Smithers", so a prefix match on the surname cannot tell the two apart and only the barcode can. A neighbour called something unrelated would be excluded by the surname alone and would prove less about the barcode filter.

The surname filter needs the opposite arrangement, where the barcode matches and the surname does not. After the rename that situation exists without any further setup: the row still has `tag` but is now called "Jones". Asking for `tag` together with "Smith%" must load nothing. If the surname condition were dropped, the load would return true and the assertion would fail.

The neighbour needs its own barcode that is as unlikely to collide as the existing one. I derive it from `tag` by swapping the "I4" prefix for "I5" and keeping the digits, so "I412345678" gives "I512345678". It is always different from `tag` and always the same length, which matters because the value also serves as a location code and a column width probably limits it. A second random number could in principle repeat, and a longer suffix might not fit. It has to be a property, since a C# field initializer cannot refer to another instance field.

`SaveBorrower` currently writes `tag` as the barcode regardless, so it cannot create the neighbour. I give it the barcode as a first parameter. It is private, so only the calls inside this class have to follow. I considered an optional parameter that falls back to `tag`, but with two borrowers in one test I prefer every call to say which barcode it uses.

The neighbour is checked twice, after the rename and after the delete, so a small helper is worthwhile. It loads by id through a fresh entity and asserts one row, the id, the surname, the 12.50 owed and the loan count of 2. Checking more than the surname also catches an update that leaves the name alone but overwrites other columns. The fresh entity matters for the same reason as in the present reload: the values must come from the database.

For audits, the present test creates one audit and loads it by `BorrowerId`. I create a second borrower, "Bystander", write an Insert audit for it too, and only then read both back. If the `BorrowerId` filter were ignored, both loads would run the same query and presumably land on the same first row, so at least one of the two surname checks would have to fail. The existing assertions move into a helper with surname and barcode as arguments; type "I" and the amount of 12.50 stay as they are, and they now apply to both audits.

Both audits are built with `tag`, because the option row that is inserted just before them is keyed on `tag`. The neighbour's own tag appears only as the borrower's barcode there. I use a separate `BorrowerAudit` instance for the second one, since I would have to check whether one instance can safely create two audits, and that is not what this test is about.

The statistics test claims to match on all key columns, yet both of its writes use identical key arguments. Imagine matching that compares the year but forgets the location. On a table without an earlier matching row, the first write makes a row for `tag` with 2 and 1.25, the second brings it to 5 and 1.75, and every assertion holds. With the new sequence the counts 2, 4, 3 and 6 would all land in that row, giving 15 and 6.75 where 5 and 1.75 are expected. With correct matching, `tag` holds 5 and 1.75 and the neighbour holds 10 and 5.00.

I place one neighbour write between the two writes for `tag`, so that matching on the most recent row also gets caught. The neighbour's second write passes "CD" instead of "BK". The present test already expects the stored form to be "*" although "BK" is passed in, so a different form should add to the same row. If the form did split rows, the row count of 1 would fail. I rely on "CD" being accepted like "BK"; as only "*" is stored, that is very probably so.

The missing stock-take test gets the same treatment in its simplest form. The existing item keeps 1 June 2025, the neighbour gets 2 June 2025, and each barcode has to bring back its own date. An ignored barcode filter cannot satisfy both dates with a single row, so no count is needed.

On cleanup, the borrower test removes its own row today, so I have it remove the neighbour too, once the last check on it is done. The audit, statistics and stock-take tests leave their rows in place now, and their neighbours stay as well, under random codes that later runs are unlikely to meet. I keep that as it is, since a general cleanup is a separate matter. The description at the top of the file needs to mention the neighbour and what it is for, because its remark on the statistics test would otherwise tell only half the story.

@@ -2,10 +2,12 @@
  * Round-trips data-access entities against the test database. Each test creates rows, saves and
  * commits them, then reads them back through a fresh entity whose Where filters select those rows.
  * A random per-instance tag is used as a barcode or location code so the rows from one run cannot
- * be confused with rows already in the tables. SaveBorrower is the shared setup for the borrower
+ * be confused with rows already in the tables. Several tests also write a similar row under
+ * NeighbourTag, to show that filters, updates and deletes reach only the row they are meant for.
+ * SaveBorrower is the shared setup for the borrower
  * and audit tests and hands back the generated id. The audit test also writes a LIB_OPTIONS row
  * keyed on the tag before the audit is created, and the statistics test relies on two writes
- * adding into one row.
+ * for one location adding into one row while another location keeps its own.
  */
 using System;
 using Talratix.Business;
@@ -24,14 +26,36 @@
         private readonly string tag = "I4" + new Random().Next(10000000, 99999999);
 
         /// <summary>
+        /// The code for a second row beside the tagged one: the same digits behind "I5", so it has
+        /// the same length as the tag and never equals it.
+        /// </summary>
+        private string NeighbourTag => "I5" + tag.Substring(2);
+
+        /// <summary>
+        /// Loads a borrower by id through a fresh entity and checks that it has the given surname
+        /// and still holds the fixed values SaveBorrower wrote.
+        /// </summary>
+        private static void AssertBorrowerStored(int id, string surname)
+        {
+            Borrower b = new Borrower { ConnectionString = TestDb.ConnectionString };
+            b.Where.Id.Value = id;
+            Assert.True(b.Query.Load());
+            Assert.Equal(1, b.RowCount);
+            Assert.Equal(id, b.Id);
+            Assert.Equal(surname, b.Surname);
+            Assert.Equal(12.50M, b.AmountOwing);
+            Assert.Equal(2, b.LoansCount);
+        }
+
+        /// <summary>
         /// Inserts and commits one borrower with fixed values that later asserts compare against,
         /// and returns the id the save assigned; Id.Value throws if that id is still null.
         /// </summary>
-        private int SaveBorrower(string surname)
+        private int SaveBorrower(string barcode, string surname)
         {
             Borrower b = new Borrower { ConnectionString = TestDb.ConnectionString };
             b.AddNew();
-            b.Barcode = tag;
+            b.Barcode = barcode;
             b.Surname = surname;
             b.GivenName = "Ann";
             b.AmountOwing = 12.50M;
@@ -46,7 +70,10 @@
         [Fact]
         public void Borrower_saved_with_a_counter_id_loads_back_by_its_filters_then_updates_and_deletes()
         {
-            int id = SaveBorrower("Smithers");
+            int id = SaveBorrower(tag, "Smithers");
+            // The neighbour also matches "Smith%", so only the barcode tells the two apart.
+            int neighbourId = SaveBorrower(NeighbourTag, "Smithson");
+            Assert.NotEqual(id, neighbourId);
 
             Borrower b = new Borrower { ConnectionString = TestDb.ConnectionString };
             // The barcode filter narrows the query to this test's row; the Like operator with
@@ -71,6 +98,15 @@
             b.Where.Id.Value = id;
             Assert.True(b.Query.Load());
             Assert.Equal("Jones", b.Surname);
+            // The update must not have renamed the neighbour as well.
+            AssertBorrowerStored(neighbourId, "Smithson");
+
+            // The barcode still matches but the surname no longer does, so nothing may load.
+            Borrower renamed = new Borrower { ConnectionString = TestDb.ConnectionString };
+            renamed.Where.Barcode.Value = tag;
+            renamed.Where.Surname.Value = "Smith%";
+            renamed.Where.Surname.Operator = WhereParameter.OperatorType.Like;
+            Assert.False(renamed.Query.Load());
 
             // DeleteAll marks the loaded row, and Save and Commit apply it; a reload by tag that
             // returns false shows the row is gone.
@@ -80,6 +116,14 @@
             b = new Borrower { ConnectionString = TestDb.ConnectionString };
             b.Where.Barcode.Value = tag;
             Assert.False(b.Query.Load());
+            // The delete must have left the neighbour alone; only then is it removed too.
+            AssertBorrowerStored(neighbourId, "Smithson");
+            b = new Borrower { ConnectionString = TestDb.ConnectionString };
+            b.Where.Id.Value = neighbourId;
+            Assert.True(b.Query.Load());
+            b.DeleteAll();
+            b.Save();
+            b.Commit();
         }
 
         [Fact]
@@ -119,20 +163,33 @@
         [Fact]
         public void Borrower_audit_row_is_inserted_on_the_oracle_path()
         {
-            int id = SaveBorrower("Audited");
+            int id = SaveBorrower(tag, "Audited");
+            int neighbourId = SaveBorrower(NeighbourTag, "Bystander");
             // Any earlier option row for this tag is deleted first so the insert cannot duplicate
-            // it; the audit below is built with the same tag.
+            // it; both audits below are built with the same tag.
             TestDb.Execute("Delete From LIB_OPTIONS Where LL_CODE = :1 and LO_CODE = :2", tag, "INST_AUDIT_BOR");
             TestDb.Execute("Insert Into LIB_OPTIONS (LL_CODE, LO_CODE, LO_VALUE) Values (:1, :2, :3)", tag, "INST_AUDIT_BOR", "Y");
 
             BorrowerAudit audit = new BorrowerAudit(tag) { ConnectionString = TestDb.ConnectionString };
             Assert.True(audit.CreateAudit(BorrowerAudit.AuditType.Insert, id));
-
+            BorrowerAudit neighbourAudit = new BorrowerAudit(tag) { ConnectionString = TestDb.ConnectionString };
+            Assert.True(neighbourAudit.CreateAudit(BorrowerAudit.AuditType.Insert, neighbourId));
+
+            // Both rows exist before either is read, so each id has to find its own audit.
+            AssertInsertAudit(id, tag, "Audited");
+            AssertInsertAudit(neighbourId, NeighbourTag, "Bystander");
+        }
+
+        /// <summary>
+        /// Loads the audit of one borrower and checks that it copied that borrower's values.
+        /// </summary>
+        private static void AssertInsertAudit(int borrowerId, string barcode, string surname)
+        {
             BorrowerAudit loaded = new BorrowerAudit { ConnectionString = TestDb.ConnectionString };
-            loaded.Where.BorrowerId.Value = id;
-            Assert.True(loaded.Query.Load());
-            Assert.Equal("Audited", loaded.Surname);
-            Assert.Equal(tag, loaded.BorrowerBarcode);
+            loaded.Where.BorrowerId.Value = borrowerId;
+            Assert.True(loaded.Query.Load());
+            Assert.Equal(surname, loaded.Surname);
+            Assert.Equal(barcode, loaded.BorrowerBarcode);
             // An Insert audit is stored with type "I".
             Assert.Equal("I", loaded.Type);
             Assert.Equal(12.50M, loaded.AmountOwing);
@@ -175,16 +232,29 @@
             codes.Location = "Y";
 
             Statistics statistics = new Statistics(codes, false, TestDb.ConnectionString);
-            // Counts 2 + 3 and amounts 1.25 + 0.50 should add into one row holding 5 and 1.75.
+            // Counts 2 + 3 and amounts 1.25 + 0.50 should add into one row holding 5 and 1.75,
+            // although a write for the neighbour location falls between them.
             statistics.WriteStatistic(StatisticsCodes.StatsType.Issue, tag, "BK", "AD", 2, 1.25M);
+            statistics.WriteStatistic(StatisticsCodes.StatsType.Issue, NeighbourTag, "BK", "AD", 4, 2.00M);
             statistics.WriteStatistic(StatisticsCodes.StatsType.Issue, tag, "BK", "AD", 3, 0.50M);
-
+            // The form is stored as "*", so another form still adds into the neighbour's one row.
+            statistics.WriteStatistic(StatisticsCodes.StatsType.Issue, NeighbourTag, "CD", "AD", 6, 3.00M);
+
+            AssertStatistic(tag, 5, 1.75M);
+            AssertStatistic(NeighbourTag, 10, 5.00M);
+        }
+
+        /// <summary>
+        /// Checks that a location has exactly one normal statistics row with the given totals.
+        /// </summary>
+        private static void AssertStatistic(string location, int count, decimal amount)
+        {
             StatsNormal loaded = new StatsNormal { ConnectionString = TestDb.ConnectionString };
-            loaded.Where.LocationCode.Value = tag;
+            loaded.Where.LocationCode.Value = location;
             Assert.True(loaded.Query.Load());
             Assert.Equal(1, loaded.RowCount);
-            Assert.Equal(5, loaded.Count);
-            Assert.Equal(1.75M, loaded.Amount);
+            Assert.Equal(count, loaded.Count);
+            Assert.Equal(amount, loaded.Amount);
             // The stored row carries the current year, month 0 and form "*", not the "BK" that was
             // passed in.
             Assert.Equal(DateTime.Today.Year, loaded.Year);
@@ -202,10 +272,23 @@
             missing.Save();
             missing.Commit();
 
+            StockTakeMissing neighbour = new StockTakeMissing { ConnectionString = TestDb.ConnectionString };
+            neighbour.AddNew();
+            neighbour.Date = new DateTime(2025, 6, 2);
+            neighbour.StockitemBarcode = NeighbourTag;
+            neighbour.Save();
+            neighbour.Commit();
+
+            // The dates differ, so each barcode has to bring back its own row.
             StockTakeMissing loaded = new StockTakeMissing { ConnectionString = TestDb.ConnectionString };
             loaded.Where.StockitemBarcode.Value = tag;
             Assert.True(loaded.Query.Load());
             Assert.Equal(new DateTime(2025, 6, 1), loaded.Date);
+
+            loaded = new StockTakeMissing { ConnectionString = TestDb.ConnectionString };
+            loaded.Where.StockitemBarcode.Value = NeighbourTag;
+            Assert.True(loaded.Query.Load());
+            Assert.Equal(new DateTime(2025, 6, 2), loaded.Date);
         }
 
         [Fact]
